During a run, the best-score label shows the high score that was stored when the run started, and it never changes. A player who beats the record sees no sign of it until the failure panel appears. The best-score label should follow the run once it passes the stored high score, and it should stand out so the record is visibly broken. This should be something that can be switched off.

At the moment, Start fills `_timetext` from `PlayerPrefs.GetInt("db_highScore")`, and nothing touches that label again. ScoreCalculator runs every frame while `isFail` is clear. It turns Z travel into `runScore` and writes that value to `scoreText` and `_scorScreen` only. So the one place that shows the record during play stays stale. The comparison with the stored best happens only in ScoreSuccesss, after the two-second failure delay.

I want to read the stored best once in Start and keep it in a field. ScoreCalculator then compares `runScore` against that field. It should not call PlayerPrefs on every frame, and it should not compare against the label text, because that text changes as soon as the record is passed. The comparison stays strictly greater, the same as in ScoreSuccesss. That way a run that only ties the record does not look like a new best on screen when it will not be saved as one. I also considered updating `highScore` during play, but that label belongs to the failure panel and ScoreSuccesss already fills it. Only `_timetext` needs to move.

For visibility, I'll colour the label with a public `newBestColor`, yellow by default. A `passedBestScore` flag makes sure the colour is set only the first time the record is crossed, while the number keeps updating. A public `liveBestScore` toggle, on by default, lets a scene keep the old fixed label. Start resets the flag together with the stored best, and it still writes the same initial text to `_timetext`. A restart reloads the scene, so the label also gets its authored colour back.

Some edge cases. With nothing saved yet, the stored best is 0, so any forward progress of at least two units counts as a new best. That matches ScoreSuccesss, which would save it. Driving backwards gives a `runScore` of 0 or less, and that never beats a stored best, which is at least 0. ScoreCalculator also keeps running while the failure coroutine waits and while time is frozen. That is harmless, because the bike no longer gains score that way. Callers that only pause, resume, restart or read the failure-panel labels notice no difference.

For example, take a stored best of 10 and a bike 25 units past its start. Today `runScore` is 12 and `_timetext` still reads 10. With the new behaviour, it reads 12 and turns yellow. With a stored best of 12 and the same travel, both versions leave the label at 12 in its original colour. A test should pin down three things: the label follows `runScore` only when it is strictly above the stored best, the colour changes at that moment, and turning `liveBestScore` off keeps the label at its starting value.

@@ -42,11 +42,23 @@
     int tym;
     int indexLevel;
 
+    /// <summary>
+    /// When set, the best-score label follows the run as soon as the run is strictly greater than
+    /// the high score stored at Start, and takes newBestColor so the record is visibly broken.
+    /// </summary>
+    public bool liveBestScore = true;
+    public Color newBestColor = Color.yellow;
+
+    int storedBestScore;
+    bool passedBestScore;
+
     void Start()
     {
         AudioListener.volume = 0.75f;
         // GetInt returns 0 when no high score has been saved yet.
-        _timetext.text = PlayerPrefs.GetInt("db_highScore").ToString();
+        storedBestScore = PlayerPrefs.GetInt("db_highScore");
+        passedBestScore = false;
+        _timetext.text = storedBestScore.ToString();
         Pnl_Failure.SetActive(false);
         Pnl_Pause.SetActive(false);
         Pnl_OnScreen.SetActive(true);
@@ -145,6 +157,17 @@
         runScore = (int)(distanceZ / 2);
         scoreText.text = runScore.ToString();
         _scorScreen.text = runScore.ToString();
+
+        // Strictly greater, matching ScoreSuccesss, so a tie is not shown as a new best.
+        if (liveBestScore && runScore > storedBestScore)
+        {
+            _timetext.text = runScore.ToString();
+            if (!passedBestScore)
+            {
+                passedBestScore = true;
+                _timetext.color = newBestColor;
+            }
+        }
     }
 
 
